In the source data for the alliance build level table, every entry of a row has to repeat Description, Icon and Name, even when all levels of a building use the same texts. One forgotten copy drops the whole row. A row should be able to state any of these three fields once, directly beside its integer keys, for every entry that leaves it out; an entry's own value wins. NeedCostruction stays required in each entry. Other non-integer row keys, and texts found in neither place, must still drop the row. Existing rows and the serialized layout must not change.

The conversion step walks a source row and treats each key as an entry: it casts the key to int, casts the value to a field dictionary and hands that to Parse. Parse then indexes four names, NeedCostruction, Description, Icon and Name, straight out of that one dictionary. Nothing outside the entry can contribute a value, so a building with ten levels and one icon has to spell that icon ten times.

The repetition is fragile as well as tedious. The indexer throws KeyNotFoundException for a missing name, and the comment in Parse says the try in Converter turns that into a logged, skipped row. So one omitted Name in one level costs the building all of its levels. The table itself gives no way to say that a text belongs to the building and not to a single level.

The natural spot for a common text is the row itself, next to the integer keys. Today that spot is closed: a string key such as "Name" reaches the cast to int and throws, and the row is dropped. That helps compatibility. Any row that loads at present has only integer keys, so giving meaning to three string keys cannot alter the result for a row that already works.

I consider letting a level inherit from the nearest lower level instead. It looks attractive because levels are ordered in meaning, but the row is a plain dictionary and the loop follows its enumeration order. Inheritance would need sorting or a search through lower keys, and a level that forgets its changed name would silently show the previous one. A text written once in the row is an explicit statement by the author, and it does not depend on any order.

Only the three text fields are shareable. NeedCostruction is an amount that an author is expected to set for each level, and a forgotten amount filled in from a common value would be a quiet balancing mistake. It therefore keeps being read from the entry alone. Written directly in the row, it is not recognised as a shared field, falls through to the int cast and drops the row exactly as it does now.

Recognition has to be narrow for the same reason. If every string key were skipped, a misspelt "Icn" in a row would vanish without a trace. Checking against the three known names means anything else still fails the cast. The names are now needed both in Parse and in that check, so I keep them in constants; two sets of literals could drift apart, and a shared field would then be skipped in one place and never found in the other.

Take a row with "Name" set to "Hall", "Icon" set to "hall", "Description" set to "Main hall", an entry 1 holding only a NeedCostruction of 100, and an entry 2 holding a NeedCostruction of 250 and a Name of "Great Hall". Under the present lines the first string key that the loop meets fails the cast, and the building is lost. Under the new lines entry 1 gets "Hall", "hall", "Main hall" and 100, while entry 2 gets "Great Hall", "hall", "Main hall" and 250.

Now take a row with a single entry 1 that has a NeedCostruction, a Description and an Icon but no Name, and no Name in the row either. At present the lookup of "Name" throws KeyNotFoundException and the row is dropped. The new lookup first asks the shared texts, finds nothing, and then indexes the entry just as before, so the same exception type comes out. Sharing is an offer to the author and does not soften the check for incomplete data.

Precedence is decided by whether the entry has the key, not by whether its text looks useful. An entry that writes an empty Description means an empty description, and it must not be overruled by the row. A key that is present with a null value still ends in a ToString call on null, which throws as it does today. I leave that alone, since turning null into "use the shared one" would add a second, less obvious way to omit a field.

A shared field with a dictionary as its value needs its own answer. Calling ToString on a dictionary does not fail; it returns the type name, which would then appear as the name of every level. Today such a row fails at the key cast, so I refuse it explicitly with InvalidDataException, which comes from System.IO and needs no new import. Numbers are still turned into text through ToString, in the same way as values inside an entry.

The shared texts must not become entries. Guild building code reads AllianceBuildData by level, tests for level + 1, returns its Count and iterates over its pairs, so a stray element would show up there as an extra level. Skipping the recognised keys before the cast keeps the dictionary limited to real levels, still added in the order in which the row yields them. The initial capacity subtracts the shared texts, which in the first example gives 5 minus 3, that is 2.

The binary side needs no new field. Sharing is resolved while an entry is parsed, so each struct already carries its full Description, Icon and Name when Serialize writes them in the fixed order. A stream made from a row with shared texts has the same layout as one made from a row that repeats them, and readers need to know nothing about the feature. I note this beside the field order, because someone may otherwise wonder whether the row texts get lost there.

Parse with one argument is public, so I keep it and let it forward with no shared texts; its lookups then index the entry exactly as they do now. The form that takes the shared texts is internal, because only the conversion has a row at hand. The texts are collected inside the block that already builds the entries, so a bad shared value should end the same way as a bad entry. The comments claiming that only integer keys are allowed become false and have to change too.

A test should pin the first example, including the Count of 2 and the override in entry 2, and compare its serialized bytes with those of the same row written out in full, with the entries in the same order. Further cases are an empty text in an entry that beats the shared one, a text missing from both places, NeedCostruction or a misspelt name placed directly in the row, and a dictionary given as a shared Name. Each of the last three kinds should drop only its own row. An ordinary row with integer keys alone should convert as it does today.

@@ -2,8 +2,10 @@
  * Each row maps an id to a nested dictionary of AllianceBuildStruct entries keyed by integer. Each
  * entry carries a description, an icon, a name and a NeedCostruction amount. Serialize writes the
  * id, a variable-length count, then key and struct pairs, and Deserialize rebuilds the dictionary
- * in that same order. Converter treats every key of a source row as an entry, so the row
- * dictionary must contain only integer keys mapped to field dictionaries.
+ * in that same order. Converter treats every integer key of a source row as an entry, mapped to a
+ * field dictionary. Beside the entries a row may hold Description, Icon and Name directly; such a
+ * text is shared by all entries of the row that do not carry the field themselves. Any other key
+ * makes the row invalid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,12 @@
 public class AllianceBuildLevelTable : TableBase
 {
     public AllianceBuildLevelTable(){}
+
+    // Text fields of an entry. Each of them may also stand directly in a source row, where it
+    // serves every entry of that row that leaves it out.
+    private const string DescriptionField = "Description";
+    private const string IconField = "Icon";
+    private const string NameField = "Name";
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 1)]
     public struct AllianceBuildStruct
@@ -26,7 +34,9 @@
 
         /// <summary>
         /// Deserialize expects this field order: Description, Icon, Name, NeedCostruction. Parse
-        /// can read in any order because it looks fields up by name.
+        /// can read in any order because it looks fields up by name. Texts shared by a source row
+        /// are already copied into each entry by Parse, so the stream holds them in full for every
+        /// entry and has no extra field for them.
         /// </summary>
         public void Serialize(ref Stream stream)
         {
@@ -46,12 +56,33 @@
 
         public void Parse(Dictionary<object, object> jsonObj)
         {
-            // A missing key throws KeyNotFoundException. The try in Converter turns that into a
-            // logged, skipped row.
+            Parse(jsonObj, null);
+        }
+
+        /// <summary>
+        /// Reads one entry. A text field that the entry leaves out is taken from sharedTexts, which
+        /// may be null. NeedCostruction is always read from the entry itself.
+        /// </summary>
+        internal void Parse(Dictionary<object, object> jsonObj, Dictionary<string, string> sharedTexts)
+        {
+            // A missing NeedCostruction, or a text found neither in the entry nor in sharedTexts,
+            // throws KeyNotFoundException. The try in Converter turns that into a logged, skipped
+            // row.
             NeedCostruction = (int)jsonObj["NeedCostruction"];
-            Description = jsonObj["Description"].ToString();
-            Icon = jsonObj["Icon"].ToString();
-            Name = jsonObj["Name"].ToString();
+            Description = ResolveText(jsonObj, sharedTexts, DescriptionField);
+            Icon = ResolveText(jsonObj, sharedTexts, IconField);
+            Name = ResolveText(jsonObj, sharedTexts, NameField);
+        }
+
+        private static string ResolveText(Dictionary<object, object> jsonObj, Dictionary<string, string> sharedTexts, string field)
+        {
+            // A field present in the entry always wins, even when its text is empty.
+            string text;
+            if (null != sharedTexts && !jsonObj.ContainsKey(field) && sharedTexts.TryGetValue(field, out text))
+            {
+                return text;
+            }
+            return jsonObj[field].ToString();
         }
     }
 
@@ -126,6 +157,39 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// True for a row key that names a shared text. NeedCostruction is not among them, because it
+    /// has to stand in every entry.
+    /// </summary>
+    private static bool IsSharedField(object rowKey)
+    {
+        string field = rowKey as string;
+        return field == DescriptionField || field == IconField || field == NameField;
+    }
+
+    /// <summary>
+    /// Collects the texts that stand directly in a source row, keyed by field name. The result is
+    /// empty for a row that holds entries only.
+    /// </summary>
+    private static Dictionary<string, string> CollectSharedTexts(Dictionary<object, object> row)
+    {
+        var sharedTexts = new Dictionary<string, string>();
+        foreach (var pair in row)
+        {
+            if (!IsSharedField(pair.Key))
+            {
+                continue;
+            }
+            // ToString on a dictionary would yield its type name as the text of every entry.
+            if (pair.Value is Dictionary<object, object>)
+            {
+                throw new InvalidDataException("Shared field must be a text: " + pair.Key);
+            }
+            sharedTexts.Add((string)pair.Key, pair.Value.ToString());
+        }
+        return sharedTexts;
+    }
+
     public static Dictionary<int, TableBase>    Converter(object jsonData)
     {
         if (null == jsonData)
@@ -143,16 +207,22 @@
                 AllianceBuildLevelTable table = new AllianceBuildLevelTable();
                 table.id = id;
                 {
-                    // Example: a row {1: {...}, 2: {...}} yields two entries keyed 1 and 2. A
-                    // non-int key or a non-dictionary value throws, and the row is logged and
-                    // dropped.
-                    table.AllianceBuildData = new Dictionary<int, AllianceBuildStruct>(item.Count);
+                    // Example: a row {"Name": "Hall", 1: {...}, 2: {...}} yields two entries keyed
+                    // 1 and 2, and "Hall" names each of them that has no Name of its own. Any other
+                    // non-int key, or an entry that is not a dictionary, throws, and the row is
+                    // logged and dropped.
+                    Dictionary<string, string> sharedTexts = CollectSharedTexts(item);
+                    table.AllianceBuildData = new Dictionary<int, AllianceBuildStruct>(item.Count - sharedTexts.Count);
                     foreach (var child in item)
                     {
+                        if (IsSharedField(child.Key))
+                        {
+                            continue;
+                        }
                         int key_6 = (int)child.Key;
                         AllianceBuildStruct value_10;
                         value_10 = new AllianceBuildStruct();
-                        value_10.Parse((Dictionary<object, object>)child.Value);
+                        value_10.Parse((Dictionary<object, object>)child.Value, sharedTexts);
                         table.AllianceBuildData.Add(key_6, value_10);
                     }
                 }
